The addressing view marks each colliding address on its own row, but nothing says how many collisions the device configuration has in total. With many rows and several channels, an engineer has to scroll through the whole table to be sure it is clean. Give the screen a total of colliding addresses it can bind to, plus a visibility that hides the warning when there are none, both refreshed with every address check.

CheckAllAddressing handles each channel index in turn, groups the entries by their computed Address, and sets UncorrectingAddress on every member of a group with two or more entries. That flag is the only result. The method returns nothing and keeps no summary, so a view bound to this class can colour single cells but cannot say whether the configuration as a whole is clean. The information exists once the loop ends; it is just never added up.

I want a stored count, set once after the channel loop, with a Visibility derived from it. Adding to a counter inside the grouping chains is the other obvious route, but it would spread the bookkeeping over every pass, and an entry flagged by more than one pass would be counted more than once. Reading the flags at the end counts each entry once and always agrees with what the rows show. A getter that computes the sum on demand would also work, but nothing would tell a binding when to read it again, so the notification belongs with the check anyway.

Take one channel with three enabled entries of the same kind at addresses 5, 5 and 7. Today the two entries at 5 are flagged and nothing else changes. With the new property the same check also leaves UncorrectingAddressCount at 2 and UncorrectingAddressVisibility at Visible. If one of the fives becomes 6 and the check runs again, the flags clear, the count falls to 0 and the visibility becomes Collapsed. The unit is channel entries, not rows or groups: if the same three rows also collide at 5 on a second channel, the total is 4. That matches the number of marked cells, which is what someone fixing them has to work through.

NotCheckAddresses needs thought. While it is true the check returns at once and leaves the flags alone, so the count stays at its last value too, which keeps the two consistent. The view code switches it on around bulk work and off again, and a check after that brings both up to date. The setter is private because only the check should decide the number, and it raises notifications only when the value differs, so repeated checks with the same outcome do not disturb the bindings. It announces both properties, since the visibility depends entirely on the count. An empty row list sums to 0, so a configuration without parameters shows no warning.

A test should pin down the 5, 5, 7 case, the return to 0 after the collision is resolved, the per-channel counting, and the unchanged count while NotCheckAddresses is true. It should also confirm that a second identical check raises no notification. One thing still has to be checked: whether any other code sets UncorrectingAddress directly, because the total would not follow such a change until the next check.

@@ -447,10 +447,38 @@
         /// </summary>
         public bool NotCheckAddresses { get; set; }
 
+        private int _uncorrectingAddressCount;
+
+        /// <summary>
+        /// Number of channel entries flagged by the last completed CheckAllAddressing. A row that
+        /// collides on two channels counts twice. While NotCheckAddresses is true the value stays
+        /// as it was, just like the flags.
+        /// </summary>
+        public int UncorrectingAddressCount
+        {
+            get { return _uncorrectingAddressCount; }
+            private set
+            {
+                if (_uncorrectingAddressCount == value)
+                    return;
+                _uncorrectingAddressCount = value;
+                OnPropertyChanged("UncorrectingAddressCount");
+                OnPropertyChanged("UncorrectingAddressVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while at least one channel entry is flagged.
+        /// </summary>
+        public Visibility UncorrectingAddressVisibility => UncorrectingAddressCount > 0
+                                                            ? Visibility.Visible
+                                                            : Visibility.Collapsed;
+
         /// <summary>
         /// Clears every flag, then handles each channel index in turn. For that channel it groups
         /// the enabled, non-disabled entries by their computed Address and flags every member of a
         /// group with two or more entries. Each flag assignment also notifies the parent row.
+        /// Finally the flagged entries are counted into UncorrectingAddressCount.
         /// </summary>
         public void CheckAllAddressing()
         {
@@ -511,6 +539,9 @@
                 }
                 #endregion
             }
+            // Counted from the flags, so an entry flagged by several passes is counted once.
+            UncorrectingAddressCount = ParametersAdressing
+                .Sum(p => p.EncsChannelAddresses.Count(c => c.UncorrectingAddress));
         }
     }
 }
